The class records which Bluetooth device the background service currently listens to. Two trigger values under the root key are set whenever a device is written and cleared when that device is deleted by address. Nothing can read them back, though. The only read method returns the device linked to the current user, which can differ from the trigger or be missing entirely. Configuration code therefore cannot show or check what the service is actually watching. Please add a way to read the current trigger device's name and address, returning empty strings when no trigger is recorded.

Two kinds of data live under the root key. The per-user mapping sits in two subkeys, one mapping device address to user name and one mapping address to device name. The trigger device is two plain values directly under the root key, named by REG_BT_DEVICE_NAME and REG_BT_DEVICE_MACADDRESS. TriggerBluetoothDeviceInfo writes both trigger values, and writing empty strings is how the trigger is cleared. ClearTriggerBluetoothDeviceInfo reads the recorded address, but only to decide whether a deleted address matches it. No public member returns the trigger values.

ReadBluetoothDeviceInfo does not fill that gap. It resolves the current user, falling back through GetUserName when the process runs as "system". It searches the authenticated-device subkey for that user and then reads the device name for the first address found. Suppose user alice writes "Phone" with address "00:11:22:33:44:55". The trigger then holds Phone and that address. If bob later calls ReadBluetoothDeviceInfo, he gets two empty strings even though the service is still listening to alice's phone. A user linked to several addresses also gets only the first one SearchValueName enumerates, which need not be the last one written, i.e. the trigger. So the per-user read cannot stand in for "what is the service watching".

I am adding a public ReadTriggerBluetoothDeviceInfo with the same shape as ReadBluetoothDeviceInfo: two ref strings that must be non-null, reset to empty on entry, and a thin public wrapper around a private worker inside the usual try/catch-rethrow. Keeping the signature parallel means the caller that already reads the per-user device through the config layer can use the new one the same way. I considered widening ReadBluetoothDeviceInfo with a flag to choose the source. That would change a method the config code already calls and mix two unrelated lookups in one body, so a separate method is cleaner.

The private worker, RetrieveTriggerBluetoothDeviceInfo, sits next to TriggerBluetoothDeviceInfo, since it is the reverse of that writer. It reads the address first with ReadStringValue on the root key. It treats a null or empty result as "no trigger", which is exactly the test ClearTriggerBluetoothDeviceInfo already applies to the same value. ReadStringValue probably yields null or empty for a missing value, given that ClearTriggerBluetoothDeviceInfo guards against both. Only when an address is recorded does it read the name, mapping null to empty, and then set both outputs.

The address is the deciding value because it is what identifies the device everywhere else in this class. If the name write had gone through but the address write had not, the trigger is effectively unset, and returning an orphan name would mislead. A recorded address with an empty name can happen if a device is written with an empty name. In that case the address comes back with an empty name rather than being hidden, since the service still listens to it.

I am leaving ClearTriggerBluetoothDeviceInfo alone. It could call the new worker, but that would add a read of the name value to deletes by address whenever a trigger is recorded, and I do not want to change what the delete path touches. I am also updating the file header and the summary on TriggerBluetoothDeviceInfo so they say the trigger values can be read back and by what. Nothing existing changes behaviour. The new method writes nothing, and the constructor still creates any missing keys as before.

With the example above, after alice's write, ReadTriggerBluetoothDeviceInfo returns "Phone" and "00:11:22:33:44:55" no matter who calls it. After DeleteBluetoothDeviceInfoByMacAddress("00:11:22:33:44:55"), ClearTriggerBluetoothDeviceInfo writes empty strings. The new method then returns two empty strings. Deleting some other address leaves the trigger, and so the returned pair, unchanged. Today none of these states can be observed through the class at all.

A test should pin down four things. First, a fresh root key with no trigger values yields two empty strings. Second, WriteBluetoothDeviceInfo followed by the new read returns exactly the written name and address, even when the current user is linked to an older device. Third, deleting the trigger address by MAC empties both outputs. Fourth, a null ref argument throws ArgumentNullException, matching ReadBluetoothDeviceInfo.

@@ -4,7 +4,8 @@
  * name) to a user name, and the device-name subkey maps the same address to the device's name. The
  * logon subkey maps a user name to an encrypted password. Two values directly under the root key
  * hold the current trigger device: writing a device sets them, and deleting that same device by
- * address clears them. The constructor creates any missing keys, and lookups by user name go
+ * address clears them. They can be read back on their own, independent of the current user's
+ * linked device. The constructor creates any missing keys, and lookups by user name go
  * through SearchValueName, which scans value data.
  */
 using System;
@@ -153,6 +154,22 @@
         }
 
         /// <summary>
+        /// Both refs must be non-null. They receive the device the trigger values under the root key
+        /// currently name, whichever user wrote it, or empty strings when no trigger is recorded.
+        /// </summary>
+        public void ReadTriggerBluetoothDeviceInfo(ref string pbtDeviceName, ref string pbtDeviceMacAddress)
+        {
+            try
+            {
+                this.RetrieveTriggerBluetoothDeviceInfo(ref pbtDeviceName, ref pbtDeviceMacAddress);
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The address-to-user and address-to-name mappings are written before the trigger values,
         /// so if the first writes throw, the trigger stays as it was.
         /// </summary>
@@ -485,13 +502,42 @@
 
         /// <summary>
         /// Writes the name, then the address, directly under the root key. Passing empty strings is
-        /// how the trigger is cleared.
+        /// how the trigger is cleared. RetrieveTriggerBluetoothDeviceInfo reads them back.
         /// </summary>
         private void TriggerBluetoothDeviceInfo(string btDeviceName, string btDeviceMacAddress)
         {
             // write the static trigger registry
             this.mRegistryKeyMgr.WriteStringValue(RegistryHive.LocalMachine, BluetoothDeviceRelation.REG_PROJECT_ROOT_KEY, BluetoothDeviceRelation.REG_BT_DEVICE_NAME, btDeviceName);
             this.mRegistryKeyMgr.WriteStringValue(RegistryHive.LocalMachine, BluetoothDeviceRelation.REG_PROJECT_ROOT_KEY, BluetoothDeviceRelation.REG_BT_DEVICE_MACADDRESS, btDeviceMacAddress);
+        }
+
+        /// <summary>
+        /// Reads the trigger address and name from under the root key. The outputs are set only
+        /// when a non-empty address is recorded; otherwise both stay empty.
+        /// </summary>
+        private void RetrieveTriggerBluetoothDeviceInfo(ref string pbtDeviceName, ref string pbtDeviceMacAddress)
+        {
+            string      recordedDeviceName          = string.Empty;
+            string      recordedDeviceMacAddress    = string.Empty;
+
+            if (pbtDeviceName == null || pbtDeviceMacAddress == null)
+            {
+                throw new ArgumentNullException();
+            }
+            pbtDeviceName       = string.Empty;
+            pbtDeviceMacAddress = string.Empty;
+
+            this.mRegistryKeyMgr.ReadStringValue(RegistryHive.LocalMachine, BluetoothDeviceRelation.REG_PROJECT_ROOT_KEY, BluetoothDeviceRelation.REG_BT_DEVICE_MACADDRESS, out recordedDeviceMacAddress);
+
+            if (recordedDeviceMacAddress == null || recordedDeviceMacAddress.Length == 0)
+            {
+                return;
+            }
+
+            this.mRegistryKeyMgr.ReadStringValue(RegistryHive.LocalMachine, BluetoothDeviceRelation.REG_PROJECT_ROOT_KEY, BluetoothDeviceRelation.REG_BT_DEVICE_NAME, out recordedDeviceName);
+
+            pbtDeviceName       = (recordedDeviceName == null) ? string.Empty : recordedDeviceName;
+            pbtDeviceMacAddress = recordedDeviceMacAddress;
         }
         #endregion
 
